The date of a SperrTexte record can be read by field name, but writing DTDATUM by name never reaches the date: it is passed to ExoBase as if the name were unknown. Code that fills records by name therefore cannot carry the date over. Please make DTDATUM writable like the other fields. It should take the text that reading returns, other dates in the current culture, and ISO style dates with or without a time. Writing back the text just read must neither lose the time nor mark the record modified. Empty text clears the date; text naming no day raises FormatException.

The indexer is lopsided. Its getter answers DTDATUM with dtDatum.ToShortDateString(), but the setter's chain goes from STRUSER straight to STRSPERRNODEID and then to the final else, which hands the name to base[fieldname]. So a write to DTDATUM leaves m_dtDatum untouched, whatever ExoBase then does with the name. The header comment says that the indexer reads and writes these values, which does not hold for the date.

This matters because the indexer is how generic code reaches a record. ExoClassGenerator returns a new ExoSperrTexte when the table name equals SPERRTEXTE, so a caller that starts from a table name probably holds an ExoBase and works with field names only. Such a caller cannot use the typed dtDatum property without a cast, and that defeats the purpose of creating the object by name.

The smallest answer is one branch with Convert.ToDateTime(value), in line with what IFLAGS does with Convert.ToInt32. I decide against it because the getter's text is lossy. It drops the time, so a caller that reads every field and writes it back would turn 14:30 into midnight and raise m_bModified on a record nobody changed. The setter has to know about that loss.

I could instead make the getter return the time as well, which would make the text complete. That changes what every present reader of DTDATUM gets, and some of them probably show it on screen. The getter therefore keeps its result, and the writing side does the extra work.

The first rule is that text equal to the short date of the value already held is no change. Comparing text rather than days keeps the rule narrow: a caller who really wants midnight on the same day can still say so by writing 00:00:00 after the date. If I treated any text for the same day as unchanged, that request would be silently ignored.

Take a German culture and a held date of 5 March 2024, 14:30. Reading gives "05.03.2024". Under the present lines, writing that back goes to base[fieldname], and the date here is not involved at all. Under the new lines the text matches, vSetDatumText returns at once, the time stays 14:30 and m_bModified is not raised by this class.

Now write "2024-03-06 08:15" to the same record. Today m_dtDatum stays at 5 March, because no branch assigns it. With the change, the text matches the second of the fixed formats, the dtDatum property receives 6 March 2024, 08:15, and since that differs from the old value the property raises m_bModified. A later read gives "06.03.2024".

I try the fixed formats before the current culture and read them with the invariant culture. A text such as 2024-03-06 should mean the same on every machine, including one whose culture counts years in another calendar. Everything else goes to DateTime.Parse with the current culture, which matches the getter, since ToShortDateString also uses the current culture.

The unset date needs its own care. It is default(DateTime), and a blank record read by name yields the short text for day one of year one. Copying that into a record with a real date should clear it. In a culture with two-digit years, that text would parse as a day in 2001, so I compare it with the rendered unset date before parsing. The price is that, in such a culture only, a genuine 1 January 2001 written in the short form is taken as unset, unless that day is already held. The ISO form avoids the ambiguity.

Some calendars start well after year one, and asking for the short text of default(DateTime) there probably throws. The comparison with the unset text is therefore skipped when the calendar's MinSupportedDateTime lies later. The comparison with the held value is skipped while the date is unset, for the same reason. Without these two checks, a write could fail before the new text is even looked at.

Null and empty text mean no date, so both lead to default(DateTime). This follows the string properties, where null becomes "", and IFLAGS, where null becomes 0. Surrounding blanks are trimmed first, so a text of blanks only also clears the date. Clearing goes through the dtDatum property, so it counts as a change only if a date was held.

Bad text should fail as it does for IFLAGS, with FormatException, and DateTime.Parse already does that. One case needs help: a bare "14:30" is valid for DateTime.Parse and by default takes today's date, which would be an invented value. With NoCurrentDateDefault it lands on day one of year one instead, and I turn that into a FormatException. The exception comes before the assignment, so the held date survives.

What a caller can notice is confined to DTDATUM writes. They no longer reach ExoBase, so if its indexer rejects or stores unknown names, that effect ends for this one name. I still have to check whether anything relies on it, though it seems unlikely for a field this class reads itself. The other branches keep their conditions and assignments, and the helpers are private, so no new public member appears.

Tests should pin the culture and cover the write-back of a date with a time, checking both the value and the flag. They should also cover an ISO text with and without a time, a local short date for another day, null, the short text of a blank record written over a real date, and "14:30" failing while the old date stays. A run under a culture with two-digit years should confirm that the unset text does not become 2001.

@@ -3,9 +3,11 @@
  * table name and ID, plus flags, a user, a date and a node ID. The properties keep strings
  * non-null and raise the inherited m_bModified flag only when a value changes. The string indexer
  * reads and writes these values by upper-cased field name and hands unknown names to ExoBase,
- * while vSetData copies a complete record and pGetEmpty returns a blank instance.
+ * while vSetData copies a complete record and pGetEmpty returns a blank instance. By name the date
+ * is read as a short date; when written it may also carry a time, and an empty text clears it.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -26,6 +28,18 @@
         /// </summary>
         private DateTime  m_dtDatum;
         private string  m_strSperrNodeID = "";
+
+        /// <summary>
+        /// Culture-independent texts that the indexer accepts for the date. They are tried before
+        /// the current culture, so they mean the same day on every machine.
+        /// </summary>
+        private static readonly string[]  s_astrDatumFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
 
         public ExoSperrTexte()
             : base()
@@ -148,6 +162,68 @@
                 this.m_dtDatum = value;
             }
         }        // DATE,
+
+        /// <summary>
+        /// Sets the date from a text written through the indexer. Null, empty text and the short
+        /// text of an unset date clear it; text that names no day throws FormatException and
+        /// leaves the date as it was.
+        /// </summary>
+        private void vSetDatumText(string strValue)
+        {
+            string  strTmp = strValue;
+
+            if (strTmp is null)
+                strTmp = "";
+            strTmp = strTmp.Trim();
+
+            // The indexer's getter drops the time, so its own text written back is no change;
+            // parsing it would reset the time to midnight and raise the flag.
+            if (m_dtDatum.Equals(default(DateTime)) == false
+                && strTmp.Equals(m_dtDatum.ToShortDateString()))
+                return;
+
+            if (bIsUnsetDatumText(strTmp))
+                this.dtDatum = default(DateTime);
+            else
+                this.dtDatum = dtParseDatum(strTmp);
+        }
+
+        /// <summary>
+        /// Tells whether the text stands for a date that is not set.
+        /// </summary>
+        private static bool bIsUnsetDatumText(string strTmp)
+        {
+            if (strTmp.Equals(""))
+                return true;
+
+            // A calendar that starts after year 1 has no text for the unset date.
+            if (DateTimeFormatInfo.CurrentInfo.Calendar.MinSupportedDateTime > default(DateTime))
+                return false;
+
+            // Compared as text, because a two-digit year would be parsed as 2001.
+            return strTmp.Equals(default(DateTime).ToShortDateString());
+        }
+
+        /// <summary>
+        /// Parses a date text, first by the fixed formats and then by the current culture.
+        /// </summary>
+        private static DateTime dtParseDatum(string strTmp)
+        {
+            DateTime  dtTmp;
+
+            if (DateTime.TryParseExact(strTmp, s_astrDatumFormats, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out dtTmp))
+                return dtTmp;
+
+            dtTmp = DateTime.Parse(strTmp, CultureInfo.CurrentCulture,
+                                   DateTimeStyles.NoCurrentDateDefault);
+
+            // A bare time such as "14:30" ends up on the first day of year 1.
+            if (dtTmp.Date.Equals(default(DateTime)))
+                throw new FormatException("DTDATUM: '" + strTmp + "' names no day.");
+
+            return dtTmp;
+        }
 
         public string strSperrNodeID
         {
@@ -181,7 +257,8 @@
                     return this.iFlags.ToString();
                 if (fieldname.Equals("STRUSER"))
                     return this.strUser.ToString();
-                // The date is returned as a current-culture short date, without the time.
+                // The date is returned as a current-culture short date, without the time. The
+                // setter recognises this text and keeps the time when it is written back.
                 if (fieldname.Equals("DTDATUM"))
                     return this.dtDatum.ToShortDateString();
                 if (fieldname.Equals("STRSPERRNODEID"))
@@ -196,7 +273,8 @@
 
                 // String branches go through the property setters; IFLAGS uses Convert.ToInt32,
                 // which returns 0 for null and throws FormatException for text that is not a
-                // number.
+                // number. DTDATUM goes through vSetDatumText, which clears the date for null and
+                // throws FormatException for text that is not a date.
                 if (fieldname.Equals("STRREFTABLE"))
                     this.strRefTable = value;
                 else if (fieldname.Equals("STRREFID"))
@@ -207,6 +285,8 @@
                     this.iFlags = Convert.ToInt32(value);
                 else if (fieldname.Equals("STRUSER"))
                     this.strUser = value;
+                else if (fieldname.Equals("DTDATUM"))
+                    this.vSetDatumText(value);
                 else if (fieldname.Equals("STRSPERRNODEID"))
                     this.strSperrNodeID = value;
                 else
